A wrapper can be given a different IGES writer after construction, but the call that swaps the pointer cannot say who owns the new one. It inherits whatever ownership applied to the old one. An owning wrapper therefore ends up deleting a borrowed writer, and a disposed wrapper that is reused never frees a writer it was meant to own. There is also no single step for taking a live writer out of a wrapper along with the duty to free it. Please support both, including finalizer cleanup after reuse. Existing calls must behave as they do today.

The wrapper keeps two pieces of state that only make sense together: the raw pointer and the `_DeleteOnFinalize` flag. The constructors set both, but `SetInstance` takes only a pointer. It deletes the old object when the wrapper owns it and the new pointer differs, then stores the new pointer and leaves the flag alone. Ownership is thus a property of the wrapper's past and not of the pointer just handed over, and that is the root of the problem.

Take a wrapper that owns a writer at 0x1000 and receives a borrowed writer at 0x2000. Today `SetInstance(0x2000)` deletes 0x1000, which is right, but the flag stays true, so a later `Dispose` also deletes 0x2000 while its real owner still uses it. With ownership stated in the call, passing 0x2000 and false still deletes 0x1000, then sets the flag to false, and `Dispose` merely forgets 0x2000.

The opposite case is a wrapper that has been disposed and is then reused. Release clears the flag, so after `SetInstance(0x3000)` the wrapper does not own 0x3000 and a second `Dispose` leaves it allocated. Passing 0x3000 and true makes the flag true, so the second `Dispose` deletes it. The caller could adjust the flag in a separate step, but then correctness depends on doing so in the right order: clearing it before the swap leaks the old writer, while clearing it afterwards is easy to forget.

I want a second `SetInstance` that takes the same ownership argument as the constructor, alongside the existing one. Giving the existing method an optional parameter would change its compiled signature, and no default value could express "keep what you had", which is what current callers get. The new overload calls the one-argument form first, so the old object is judged by the old flag, and only then stores the new flag. If the delete hook throws, the flag assignment is never reached and the wrapper still has its old pointer and old flag.

Reuse after disposal has a second trap. `Dispose()` calls `GC.SuppressFinalize`, so setting the flag to true on a reused wrapper is not enough: if nobody disposes it again, the finalizer never runs and 0x3000 leaks. I therefore record the suppression in a private field, and the new overload calls `GC.ReRegisterForFinalize` when it takes an owned pointer and that field is set. Re-registering every time would be simpler, but an object whose finalizer was never suppressed would then be queued twice. Clearing the field at that point keeps a second owned swap from registering again, and the next `Dispose()` sets it once more.

For the outward direction I add `DetachInstance`. It returns the pointer, reports through an out parameter whether the wrapper owned it, and zeroes both fields without calling the delete hook. Passing zero to `SetInstance` is no substitute, because on an owning wrapper that deletes the very object the caller wants to keep. Reading the pointer and leaving it in place is no substitute either, since two parties would then believe they hold it.

The out parameter matters because a wrapper may only be borrowing. Returning a bare pointer would invite the receiver to free something that belongs to someone else. The `NativeWriterBase` constructors already accept a pointer with a `deleteOnFinalize` flag, so the two detached values can go straight into a new wrapper. For an owning wrapper at 0x1000, detaching yields 0x1000 and true, and a later `Dispose` finds a zero pointer and does nothing. A borrowing wrapper at the same address yields 0x1000 and false, and an empty one yields a zero pointer and false.

A few edges deserve a decision. Passing the pointer the wrapper already holds deletes nothing and only changes who owns it, which follows from the existing comparison. Detaching does not affect any other wrapper holding the same address; such a wrapper still depends on whoever now owns the writer keeping it alive. Nothing here adds locking, so swapping or detaching on one thread while another uses the wrapper remains the caller's concern.

The comments have to follow. The class description should mention the two transfer routes, the release summary should no longer say flatly that a later pointer is not owned, and the remark in `Dispose()` that the finalizer is skipped needs its new exception. The one-argument `SetInstance` keeps its body, so existing callers get the same deletion and the same carried-over flag.

Tests can use a small subclass whose delete hook counts calls and zeroes the pointer. They should pin that an owned-to-borrowed swap deletes exactly once in total, that a borrowed-to-owned swap deletes only the new object on `Dispose`, and that re-passing the same pointer deletes nothing. Detaching should leave the count at zero and report the earlier ownership. The finalizer case needs a wrapper that is disposed, given an owned pointer and then dropped, followed by a forced collection and `GC.WaitForPendingFinalizers`, with one deletion expected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a raw native IGES writer pointer that may or may not be owned, and frees the native object
  * through an overridable DeleteInstance hook. The pointer and the _DeleteOnFinalize flag are the
- * shared state. The constructors set both. SetInstance and NativeInstancePtr replace the pointer.
+ * shared state. The constructors set both. SetInstance and NativeInstancePtr replace the pointer,
+ * and SetInstance can also state who owns the new one. DetachInstance hands the pointer and its
+ * ownership to the caller without deleting anything.
  * Dispose and the finalizer go through ReleaseNativeInstance, which calls DeleteInstance only when
  * the wrapper owns the pointer and then zeroes both fields. The base hook throws, so releasing an
  * owning wrapper needs an override such as the one in NativeWriterBase.
@@ -20,6 +22,8 @@
     protected IGESControl_Writer* _NativeInstance;
     [System.Xml.Serialization.XmlIgnore]
     protected bool _DeleteOnFinalize;
+    // True after an explicit Dispose, until an owned pointer makes the finalizer necessary again.
+    private bool _FinalizerSuppressed;
 
     /// <summary>
     /// An owning wrapper, with deleteOnFinalize true, deletes the native writer when it is
@@ -43,7 +47,7 @@
     /// <summary>
     /// Acts once per non-zero pointer. Afterwards the pointer is zero, IsDisposed is true and later
     /// calls do nothing. The flag is also cleared, so a pointer set later through SetInstance is
-    /// not owned.
+    /// owned only when that call says so.
     /// </summary>
     private void ReleaseNativeInstance()
     {
@@ -60,8 +64,45 @@
     {
       // The old object is deleted only when this wrapper owns it and the new pointer differs.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      // The ownership flag is kept, so an owning wrapper also owns the new pointer.
+      // The ownership flag is kept, so an owning wrapper also owns the new pointer. The overload
+      // with deleteOnFinalize states the ownership anew.
       this._NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states whether this wrapper owns the new one. The old object is
+    /// still treated by the old ownership. Passing the current pointer deletes nothing and only
+    /// changes its ownership.
+    /// </summary>
+    public void SetInstance(IGESControl_Writer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The flag must change last, because it decides here whether the old object is deleted.
+      SetInstance(instance);
+      this._DeleteOnFinalize = deleteOnFinalize;
+      if (deleteOnFinalize && _FinalizerSuppressed)
+      {
+        // An earlier Dispose switched the finalizer off, but the new pointer needs it again.
+        this._FinalizerSuppressed = false;
+        GC.ReRegisterForFinalize(this);
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gives up the pointer without deleting the native writer and leaves this wrapper empty.
+    /// deleteOnFinalize tells whether the wrapper owned the writer; if so, the caller now has to
+    /// free it or pass it to another owning wrapper. An empty wrapper gives a null pointer and
+    /// false.
+    /// </summary>
+    public IGESControl_Writer* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+    {
+      IGESControl_Writer* result = this._NativeInstance;
+      // A zero pointer has nothing to own, whatever the flag says.
+      deleteOnFinalize = this._DeleteOnFinalize && result != (IGESControl_Writer*)0;
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = (IGESControl_Writer*)0;
+      GC.KeepAlive(this);
+      return result;
     }
 
     [Browsable(false)]
@@ -194,8 +235,10 @@
     public void Dispose()
     {
       Dispose(true);
-      // After an explicit Dispose the finalizer is skipped, because release has already run.
+      // After an explicit Dispose the finalizer is skipped, because release has already run. The
+      // field lets SetInstance switch it on again for a new owned pointer.
       GC.SuppressFinalize(this);
+      this._FinalizerSuppressed = true;
       GC.KeepAlive(this);
     }
 
